CantonLookup can list the cantons of one province at a time, with optional extra entries on top. A screen that filters by several provinces has to query each one and stitch the results together itself, and it cannot get a CantonLookup back. Let GetNameValueList also accept a set of province ids together with the extra entries. The extra entries should appear once, at the top, followed by the cantons of each province in the order given. A repeated province must count once, and an empty or null set should yield only the extra entries. Single-province calls must keep giving what they give today.

The limit sits in the criteria object. CriteriaCanton holds a single int, _provinciaId, and exposes it as ProvinciaId. The fetch passes that value as en_itc_id_padre to PKG_ADM_CATALOGO.PRC_OBT_ITEMS_POR_JERARQUIA, so one fetch can only ever ask for the children of one parent item. Nothing in the criteria can express "these three provinces", whatever the caller wants.

A caller cannot comfortably work around this. The class summary says that instances come only from the GetNameValueList factories because the constructor is private, and that the list is read-only. Someone with two provinces can fetch two CantonLookup objects, but has to copy both into some other collection to bind them together. The result is then no longer a CantonLookup, and every screen that needs it repeats the merging.

The extra entries make the merge more awkward. They are added inside the reader block of each fetch, ahead of the rows. If a caller passes the same leading "select" entry to both queries, it appears twice in the combined data, with the second copy in the middle. The caller has to remember to pass it only the first time. That rule belongs in the class that already decides where these entries go.

I want the criteria to carry a list of provinces and the fetch to walk through it. One province then becomes a list of one, and there is a single loading path. The alternative is a second criteria class with its own DataPortal_Fetch for the multiple case. That would copy the command setup, the extra entries and the row loop, and the copies could drift apart over time.

I also consider having the new factory call the single-province one repeatedly and join the results. It does not fit well: each call goes through the data portal and opens its own database object, and the joined list still has to be unlocked somewhere. Looping inside the fetch keeps it to one portal call and one database object, however many provinces are chosen.

The stored procedure takes one parent id, so I keep one execution per province instead of assuming it can take several. Each pass creates its own command with the same three parameters as today, and its reader is closed before the next pass begins. That relies on the database object accepting several commands in sequence. It probably does, since it hands out commands on request, but it is worth confirming against the real database.

The extra entries have to move out of the reader block. If they stayed there, they would be added once per province. I place them before the database object is created, after the list has been unlocked, so Add is still permitted. For one province the resulting order is the same as now: extra entries first, then the rows as the reader delivers them. If the database call fails, the exception still leaves the fetch, so the earlier position has no effect on what a caller receives.

Take province 5 with one extra entry (0, "Todos"), and suppose the procedure returns cantons 51 and 52. The present fetch adds 0, then 51, then 52. With the new loop the criteria holds the list {5}, the entry is added first, the single pass sends 5 as the parent, and the list is again 0, 51, 52. With a null extra list, both give 51, 52.

Now take the selection {5, 8, 5} with the same entry, and suppose province 8 has canton 81. Today there is no call that accepts it; three separate calls would give 0, 51, 52, then 0, 81, then 0, 51, 52 again. With the new criteria the second 5 is dropped, two commands run, and the list is 0, 51, 52, 81. The entry appears once and no canton is repeated.

I remove duplicates when the criteria is built rather than when rows are read. Each canton is fetched as a child of the province passed in, so skipping a repeated province is enough to avoid repeated children, and it also saves a query. A Contains check on the list is adequate because a selection of provinces is small. I do not remove cantons by name: two provinces may have cantons with the same name, and those are different entries with different ids.

An empty selection needs a defined meaning. I treat it as "no provinces", so the loop does not run, no command is executed, and only the extra entries remain. A null selection gets the same treatment, in line with a null list of extra entries, which already adds nothing. Reading empty as "every canton" would be a surprise: clearing a filter would suddenly fill the list, and a caller that wants everything should ask for it explicitly.

The new factory takes IEnumerable<int>, so an array, a list or a query result all work. The criteria copies the ids into its own List<int>, which matters because the class is marked Serializable and a lazy sequence may not be. I make the extra entries a required argument, where null is acceptable. A one-argument form could make a literal null ambiguous if another single-argument factory takes a reference type, and I would rather not risk that for a small convenience.

The existing signatures stay as they are. The personal information panel binds the result of a call with a single provinciaId, and a catalog test passes the id of PICHINCHA; both keep resolving to the integer factory. Inside the criteria, the two integer constructors delegate to the one that takes a set, so the copying and the duplicate check live in one place. Replacing ProvinciaId with ProvinciasId reaches no outside caller, because the criteria class is private. The summaries of the class, the fetch and the criteria should mention several provinces so that they stay true.

A test should compare the multi-province result with the separate single-province results laid end to end, in the order given, and repeat this with the provinces reversed. Another should pass a repeated province and check that the count does not grow. A third should pass one extra entry with two provinces and check that it occurs only at index 0. Finally, an empty set and a null set should each return exactly the extra entries, and an empty list when there are none.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Read-only list of canton id/name pairs. Callers obtain it only through the GetNameValueList
-    /// factories, because the constructor is private.
+    /// factories, because the constructor is private. They load the cantons of one province, of
+    /// several provinces or of the whole catalog.
     /// </summary>
     [Serializable]
     public class CantonLookup : NameValueListBase<int, string>
@@ -53,6 +54,20 @@
             return DataPortal.Fetch<CantonLookup>(new CriteriaCanton(ProvinciaID, itemsAdicionales));
         }
 
+        /// <summary>
+        /// Consulta en una sola lista los cantones de varias provincias, agregando los items
+        /// adicionales una sola vez al inicio de la lista.
+        /// </summary>
+        /// <param name="ProvinciasID">Claves de las provincias. Una clave repetida cuenta una sola vez.</param>
+        /// <param name="itemsAdicionales">Items que van al inicio de la lista, o null si no hay ninguno.</param>
+        /// <returns>Listado de cantones, agrupados en el orden en que se indican las provincias</returns>
+        public static CantonLookup GetNameValueList(IEnumerable<int> ProvinciasID, List<NameValueListBase<int, string>.NameValuePair> itemsAdicionales)
+        {
+            // An empty or null set of provinces does not mean "all": the list then holds only the
+            // extra items.
+            return DataPortal.Fetch<CantonLookup>(new CriteriaCanton(ProvinciasID, itemsAdicionales));
+        }
+
         #endregion
 
         #region Constructor
@@ -65,7 +80,8 @@
         #region Procedimientos
         #region DataPortal_Fetch (Criteria)
         ///<summary>
-        ///Consulta una lista de cantones de acuerdo a la provincia con clave ProvinciaID
+        ///Consulta una lista de cantones de acuerdo a las provincias indicadas en el criterio,
+        ///en el mismo orden en que constan en él
         ///</summary>
         /// <param name="criteria">Listado de campo de busqueda</param>
         /// <returns>Listado de cantones de la base de datos</returns>
@@ -79,31 +95,36 @@
                 this.RaiseListChangedEvents = false;
                 IsReadOnly = false;
 
+                // Extra items are added once, before any province is queried, so they stay at the
+                // top of the list, for example a leading "select" entry.
+                if (criteria.ItemsAdicionales != null)
+                {
+                    foreach (var itemAdicional in criteria.ItemsAdicionales)
+                    {
+                        Add(itemAdicional);
+                    }
+                }
+
                 using (var ctx = DatabaseFactory.CreateDatabase())
                 {
-                    // The province id goes in as the parent item, so only its children come back.
-                    var cmd = ctx.CreateSPCommand("PKG_ADM_CATALOGO.PRC_OBT_ITEMS_POR_JERARQUIA");
-                    ctx.AddParameterWithValue(cmd, "ec_cat_codigo", "CANTON");
-                    ctx.AddParameterWithValue(cmd, "en_itc_id_padre", criteria.ProvinciaId);
-                    ctx.AddParameter(cmd, "sq_resultados", DbType.Object, ParameterDirection.Output);
-                    ctx.ExecuteNonQuery(cmd);
-                    using (var dr = ctx.ExecuteSafeDataReader(cmd))
-                    {
-                        // Extra items are added before any row is read so they stay at the top of
-                        // the list, for example a leading "select" entry.
-                        if (criteria.ItemsAdicionales != null)
+                    // The procedure accepts a single parent, so it runs once per province. Without
+                    // provinces no command runs and the list keeps only the extra items.
+                    foreach (var provinciaId in criteria.ProvinciasId)
+                    {
+                        // The province id goes in as the parent item, so only its children come back.
+                        var cmd = ctx.CreateSPCommand("PKG_ADM_CATALOGO.PRC_OBT_ITEMS_POR_JERARQUIA");
+                        ctx.AddParameterWithValue(cmd, "ec_cat_codigo", "CANTON");
+                        ctx.AddParameterWithValue(cmd, "en_itc_id_padre", provinciaId);
+                        ctx.AddParameter(cmd, "sq_resultados", DbType.Object, ParameterDirection.Output);
+                        ctx.ExecuteNonQuery(cmd);
+                        using (var dr = ctx.ExecuteSafeDataReader(cmd))
                         {
-                            foreach (var itemAdicional in criteria.ItemsAdicionales)
+                            // A null reader or an empty result adds nothing for this province.
+                            while (dr != null && dr.Read())
                             {
-                                Add(itemAdicional);
+                                // Agrega el cantón.
+                                this.Add(new NameValuePair(Convert.ToInt32(dr.GetValue("itc_id")), dr.GetString("itc_nombre")));
                             }
-                        }
-                        // A null reader or an empty result leaves the list with only the extra
-                        // items, or empty.
-                        while (dr != null && dr.Read())
-                        {
-                            // Agrega el cantón.
-                            this.Add(new NameValuePair(Convert.ToInt32(dr.GetValue("itc_id")), dr.GetString("itc_nombre")));
                         }
                     }
                 }
@@ -154,16 +175,19 @@
 
         #region Criterios
         /// <summary>
-        /// Clase que contiene los campos de búsqueda para cantones
+        /// Clase que contiene los campos de búsqueda para cantones de una o varias provincias
         /// </summary>
         [Serializable]
         private class CriteriaCanton
         {
-            private int _provinciaId;
-
-            public int ProvinciaId
-            {
-                get { return _provinciaId; }
+            private List<int> _provinciasId;
+
+            /// <summary>
+            /// Provinces to load, without repeated ids and in the order in which they were given.
+            /// </summary>
+            public List<int> ProvinciasId
+            {
+                get { return _provinciasId; }
             }
 
             private List<NameValuePair> _itemsAdicionales;
@@ -177,13 +201,33 @@
             /// With this constructor ItemsAdicionales stays null, so the fetch adds no extra items.
             /// </summary>
             public CriteriaCanton(int provinciaID)
-            {
-                _provinciaId = provinciaID;
+                : this(provinciaID, null)
+            {
             }
 
             public CriteriaCanton(int id, List<NameValuePair> itemsAdicionales)
-            {
-                _provinciaId = id;
+                : this(new int[] { id }, itemsAdicionales)
+            {
+            }
+
+            /// <summary>
+            /// Copies the ids into an own list, because the criteria is serialized and the sequence
+            /// received may not be serializable. A null sequence leaves the list empty.
+            /// </summary>
+            public CriteriaCanton(IEnumerable<int> provinciasId, List<NameValuePair> itemsAdicionales)
+            {
+                _provinciasId = new List<int>();
+                if (provinciasId != null)
+                {
+                    foreach (var provinciaId in provinciasId)
+                    {
+                        // A repeated province would bring its cantons twice.
+                        if (!_provinciasId.Contains(provinciaId))
+                        {
+                            _provinciasId.Add(provinciaId);
+                        }
+                    }
+                }
                 _itemsAdicionales = itemsAdicionales;
             }
         }
